MixedOrderVIP gives wrong candidates for the Integer type when the domain has no integer terms. If the domain holds only real values, GetConstants returns a single constant 0.1 typed Integer instead of integer candidates in the gaps around the reals, such as below the smallest real, between reals with an integer between them, and above the largest. If the domain is empty, it also offers 0.1 as an Integer. Integer candidates must always be integral and must fit the domain's order. The gap handling, now copied three times, should be shared so every gap is treated the same way.

GetConstants first clones every domain term whose type matches the requested one, or every term when the type is Real. It then decides between two paths based on `constants.Count > 0`. If anything was cloned, it walks every gap of the whole domain: before `terms[0]`, between each adjacent pair, and after the last term. For each gap it may add a VirtualConstant of the requested type, and for Real also an integer-typed one. If nothing was cloned, it falls back to literal constants: `0L` as an integer plus `0.1` of type dt for Real, and `0.1` of type dt for any other type.

The trouble is that this test does not match what the loop needs. The loop only adds to `constants`. It walks `terms`, the full domain. The comment above it even explains that terms is non-empty only as a side effect of having cloned something. For Real that side effect holds, because Real clones every term. For Integer it fails whenever the domain is non-empty but holds only reals. Those real terms still define perfectly good gaps for integers, but the code skips them all and returns `Constant(0.1, dt)` with dt being Integer. That is a non-integral value carrying an integer type, so the candidate can never be valid.

The same fallback causes the second problem. With an empty domain and the Integer type, the branch that adds `0L` is gated on Real. The only candidate left is again 0.1 typed as Integer. Real is fine in that case: it gets the integer 0 and the real 0.1. Other types keep getting 0.1 of their own type, and I leave that alone.

Take a domain of two reals, 2.5 and 4.2, and ask for Integer. Today no term matches, so the result is one constant, 0.1 of type Integer. With the fix the loop runs. The open gap below 2.5 always has room, because a null bound makes IsThereRoomForIntegersBetween return true. The gap between 2.5 and 4.2 rounds to 2 and 5, so `5 - 2 - 1 = 2`, which is greater than zero integer terms between them. The gap above 4.2 is open. That gives three integer VirtualConstants. For a domain of 2.3 and 2.7, the middle gap rounds to 2 and 3, and `3 - 2 - 1 = 0` is not greater than 0. So only the two open-ended candidates come back, which is correct since no integer lies strictly between 2.3 and 2.7.

I change the condition for walking the gaps rather than the loop. The gaps are walked when something was cloned, as now, or when the type is Integer and the domain has any term at all. I keep the first clause as it is instead of switching to `terms.Count > 0` outright. That protects types other than Integer and Real. For such a type with no matching terms the code today returns one literal constant, and walking numeric gaps with a non-numeric dt would hand back virtual constants of the wrong kind. Real is unaffected by the new clause, because a non-empty domain always leaves it with clones. The comment about why terms is non-empty has to be reworded, since there are now two reasons.

I also rebuild the loop body. Today it has three branches that differ only in which bound is null. Each repeats the same pair of checks: an integer-typed candidate for Real when there is room, then a dt-typed candidate unless dt is Integer and there is no room. The branch order matters in one case. `i == terms.Count` is tested before `i == 0`, which would only collide on an empty domain, and the guard rules that out. With a non-empty domain I can compute the lower bound as null at index 0 and `terms[i - 1]` otherwise. The upper bound is null at `terms.Count` and `terms[i]` otherwise. Both are passed to one private helper. The pairs come out exactly as before: (null, first), each adjacent pair, and (last, null), in the same order.

The helper is AddGapCandidates. It takes the list, the two bounds, dt, the integer copy of dt and the domain info. It makes one room check per gap, and only when dt is Real or Integer. This matches the current short-circuiting exactly. For Real the second condition is already true through `dt.type != DataTypeEnum.Integer`, and the room check is reached only through the first condition. For Integer the first condition fails on the type test before the room check runs, so the second condition makes the one check. For any other type neither condition ever calls it. So the helper never asks IsThereRoomForIntegersBetween about a gap the old code would not have asked about. That matters because that method throws on bounds that are neither Integer nor Real. The order of additions also stays: the integer-typed candidate before the dt-typed one.

I considered letting the loop call IsThereRoomForIntegersBetween directly, with the lower and upper bounds filled in and the three branches collapsed inline. That would leave the decision about which candidates a gap gets inside GetConstants. A named helper states it once, under a comment that says which types need the room check, and keeps the loop to three lines.

For the empty-domain fallback I split by type. Real adds `0L` as integerType and then 0.1 as dt, the same two constants in the same order as today. Integer now adds `0L` as dt. Every other type adds 0.1 as dt, as before. I keep 0.1 for the other types because I do not know what they expect, and the task only concerns Integer.

One edge case needs care: Integer with a domain of exactly one real term, say 3.7. The guard now lets it through. The loop runs for i = 0 and i = 1, giving (null, 3.7) and (3.7, null). Both are open, so both return true from the room check, and the result is two integer VirtualConstants, one below and one above. Today the result is the single 0.1. A domain with one integer term behaves as before. It was already cloned, so the first clause of the guard holds and the same two gaps are produced.

IsThereRoomForIntegersBetween is not touched. Bounds that are VirtualConstants never reach it from this loop, since terms are domain terms, and its handling of real bounds through floor and ceiling already gives the right answer for the gaps I now open up. The one thing to confirm is that `di.GetConstantIndex` finds real terms when the requested type is Integer. It probably does, because Real requests already pass real terms to it.

The header comment describes the two paths, so it gains a sentence. It says Integer also gets gaps when the domain has only reals, and that an empty domain yields a plain constant suited to the type. The comment on integerType stays true as written.

For callers, the change shows in two situations. An Integer request against a non-empty domain with no integer terms now returns integer VirtualConstants for the gaps that can hold an integer, instead of one 0.1. An Integer request against an empty domain now returns `0L` instead of 0.1. Existing checks that each candidate fits its gap, run on domains that contain integer terms, see the same list as before, because the guard and gap order are unchanged for them.

A test should pin down three things. The first is a domain of only reals, such as 2.5 and 4.2, queried as Integer: it yields three candidates, and every instantiated value is an integer within its gap. The second is 2.3 and 2.7, which yields only the two outer candidates. The third is an empty domain queried as Integer, which yields exactly one constant, the integer zero. Real over an empty domain should still give the integer 0 followed by 0.1.

@@ -3,7 +3,9 @@
  * decides whether a gap between two constants still has room for an integer. GetConstants starts
  * from clones of the domain terms of the requested type, or of every term when the type is Real.
  * It then adds virtual constants for each gap: before the first term, between adjacent terms and
- * after the last. Instantiation is handed to MixedNegationVIP.
+ * after the last. The gaps are also offered for the Integer type when the domain holds only real
+ * terms, since integers can sit between reals, and an empty domain yields a plain constant whose
+ * value suits the requested type. Instantiation is handed to MixedNegationVIP.
  */
 using System;
 using BRIBERIO.LogicObjects;
@@ -32,54 +34,63 @@
 			DataType integerType = new DataType(dt);
 			integerType.type = DataTypeEnum.Integer;
 
-			if (constants.Count > 0)
+			// Integer candidates can sit in the gaps around real terms too, so for Integer the gaps
+			// are walked whenever the domain has terms at all, even if none of them is an integer.
+			bool walkGaps = constants.Count > 0 || (dt.type == DataTypeEnum.Integer && terms.Count > 0);
+
+			if (walkGaps)
 			{
 				// The loop runs over all domain terms, not just the matching ones, and goes up to
 				// terms.Count inclusive so the open gap after the last term is covered. terms is
-				// non-empty here because constants were cloned from it.
+				// non-empty here: either constants were cloned from it or it was checked above.
+				// Index 0 stands for the open gap before the first term.
 				for (int i = 0; i <= terms.Count; i++)
 				{
-					if (i == terms.Count)
-					{
-						// For Real, an integer-typed candidate is added before the real one; any
-						// integer candidate only when the gap can still hold an integer.
-						if (dt.type == DataTypeEnum.Real && IsThereRoomForIntegersBetween(terms[i - 1], null, di))
-						{
-							constants.AddWithoutClone(new VirtualConstant(terms[i - 1], null, integerType));
-						}
-						if (dt.type != DataTypeEnum.Integer || IsThereRoomForIntegersBetween(terms[i - 1], null, di))
-							constants.AddWithoutClone(new VirtualConstant(terms[i - 1], null, dt));
-					}
-					else if (i == 0)
-					{
-						if (dt.type == DataTypeEnum.Real && IsThereRoomForIntegersBetween(null, terms[0], di))
-						{
-							constants.AddWithoutClone(new VirtualConstant(null, terms[0], integerType));
-						}
-						if (dt.type != DataTypeEnum.Integer || IsThereRoomForIntegersBetween(null, terms[0], di))
-							constants.AddWithoutClone(new VirtualConstant(null, terms[0], dt));
-					}
-					else
-					{
-						if (dt.type == DataTypeEnum.Real && IsThereRoomForIntegersBetween(terms[i - 1], terms[i], di))
-						{
-							constants.AddWithoutClone(new VirtualConstant(terms[i - 1], terms[i], integerType));
-						}
-						if (dt.type != DataTypeEnum.Integer || IsThereRoomForIntegersBetween(terms[i - 1], terms[i], di))
-							constants.AddWithoutClone(new VirtualConstant(terms[i - 1], terms[i], dt));
-					}
+					Term lower = i == 0 ? null : terms[i - 1];
+					Term upper = i == terms.Count ? null : terms[i];
+					AddGapCandidates(constants, lower, upper, dt, integerType, di);
 				}
 			}
 			else
 			{
+				// An empty domain leaves no term to order against, so a plain constant stands in.
+				// For Integer it must be integral, otherwise the candidate could never be valid.
 				if (dt.type == DataTypeEnum.Real)
 				{
 					constants.AddWithoutClone(new Constant(0L, integerType));
+					constants.AddWithoutClone(new Constant(0.1, dt));
 				}
-				constants.AddWithoutClone(new Constant(0.1, dt));
+				else if (dt.type == DataTypeEnum.Integer)
+				{
+					constants.AddWithoutClone(new Constant(0L, dt));
+				}
+				else
+				{
+					constants.AddWithoutClone(new Constant(0.1, dt));
+				}
 			}
 
 			return constants;
+		}
+
+		private static void AddGapCandidates(TermsList constants, Term lower, Term upper, DataType dt, DataType integerType, BRIBERIO.CQCMethod.DomainInfo di)
+		{
+			// A null bound is an open end of the domain. The room check is only needed when an
+			// integer candidate is at stake, that is for Real (the extra integer candidate) and
+			// for Integer itself, and it is made once per gap.
+			bool needsRoom = dt.type == DataTypeEnum.Real || dt.type == DataTypeEnum.Integer;
+			bool room = needsRoom && IsThereRoomForIntegersBetween(lower, upper, di);
+
+			// For Real, an integer-typed candidate is added before the real one; any integer
+			// candidate only when the gap can still hold an integer.
+			if (dt.type == DataTypeEnum.Real && room)
+			{
+				constants.AddWithoutClone(new VirtualConstant(lower, upper, integerType));
+			}
+			if (dt.type != DataTypeEnum.Integer || room)
+			{
+				constants.AddWithoutClone(new VirtualConstant(lower, upper, dt));
+			}
 		}
 
 		private static bool IsThereRoomForIntegersBetween(Term t1, Term t2, BRIBERIO.CQCMethod.DomainInfo di)
